AddLoadCaseAction can only carry one load case. When a user operation adds several load cases to the same operating mode, it needs a separate action for each, so undoing it means stepping back through them one at a time. Let a single action be created from a collection of load cases for one operating mode. One undo should then remove all of them, one redo should bring them all back in the given order, and the generated script should create and add every one. Creating the action with a single load case must keep working exactly as it does today, including its script text.

The action holds a model, an operating mode and exactly one load case. Undo looks up that one load case by Oid and deletes it, Redo adds it again, and Script writes one creation statement and one AddLoadCase call. Nothing in the class can express "these three load cases were added together", so an operation that adds three has to produce three actions. LoadCaseController hands each AddLoadCaseAction to TakeAction on the undo/redo service, so three actions are probably three separate undo steps for the user.

The need belongs in this class, because it is the one that knows how to reverse, repeat and script the addition. One alternative is a general composite action that wraps several others. That would depend on how the service and BaseUndoRedoAction treat nested actions, which I would have to check first, and it would look up the same operating mode once per wrapped action. Since every load case here goes to the same operating mode, holding a list next to the one operating mode is the smaller and more direct model.

The existing constructor keeps its signature and passes its load case on as a one-element array to a second constructor that takes an IEnumerable of LoadCase. Callers that pass a LoadCase still bind to the same overload. Only a bare null literal as the third argument would become ambiguous, and the controller passes variables there. The new constructor copies the sequence into its own list. That matters because an undo action outlives the call that creates it: if the caller later clears or reuses its collection, the action must still remember what was added.

Redo walks the list in the given order and calls AddLoadCase for each entry. Undo walks it backwards, so the load cases leave in the opposite order to the one in which they arrived, which is what separate undo steps would have done. With load cases A, B and C, Redo calls AddLoadCase for A, B, C and Undo calls DeleteLoadCase for C, B, A. Under the present code the same result takes three actions and three calls to Undo.

The lookup by Oid stays, because the live objects may have been replaced since the action was created. I resolve the operating mode once per Undo or Redo and search its load case list afresh for each entry. Each FirstOrDefault finishes before the matching DeleteLoadCase runs, so no enumeration of LoadCaseList is open while the list changes. A load case that is no longer found still reaches DeleteLoadCase as null, just as it does now, and a missing operating mode still throws when its list is read. I leave both alone, since they are not part of this need.

Script needs the most care, because its text is an output in its own right. Take a load case with script name lc1, Name Idle, MinSpeed 100, MaxSpeed 900, StepSpeed 10 and Type Normal, on an operating mode om1 in a model tvc. Today the result is a first line, lc1 = new LoadCase() { Name="Idle"; MaxSpeed=900; MinSpeed=100; StepSpeed=10; Type="Normal"};, then a line break, then tvc.AddLoadCase(om1,lc1); with nothing after it. With one load case the new code gives that same text, because the separator is only written when the script already has content.

With a second load case lc2 in the same action, the new script carries a line break after tvc.AddLoadCase(om1,lc1); and then the two matching statements for lc2, again without a trailing break. Without that separator the second creation statement would run on directly behind the first AddLoadCase call. The statements rely on each load case having its own ScriptableName. That is probably so already, since separate actions would write the same names into a script one after another.

The null check in Script now applies to each entry, so an action built with a null load case still yields an empty string. An empty collection gives an empty script, and its Undo and Redo change nothing. I do not filter nulls out in the constructor, because that would change what Undo and Redo do today for a single null load case.

Tests should pin the single load case first: the exact script text above, one AddLoadCase on Redo and one DeleteLoadCase on Undo. For three load cases they should check the add order, the reverse delete order and a script with six statements on six lines. One more test should clear the source collection after construction and confirm that the action still undoes all three. A last one should cover the empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.NMCP.Common.Core.UndoRedo;
 using GALDALOR.NMCP.TorsionalVibration.Model;
@@ -6,13 +7,13 @@
 namespace GALDALOR.NMCP.TorsionalVibration.Controller.UndoRedo
 {
     /// <summary>
-    /// Represents add new load case to an operating mode action
+    /// Represents add one or more new load cases to an operating mode action
     /// </summary>
     public class AddLoadCaseAction : BaseUndoRedoAction
     {
         private readonly ITvcModel _dataModel;
         private readonly OperatingMode _om;
-        private readonly LoadCase _lc;
+        private readonly List<LoadCase> _loadCases;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddLoadCaseAction"/> class.
@@ -21,10 +22,23 @@
         /// <param name="om">The operating mode to add the load case to</param>
         /// <param name="lc">The load case to add</param>
         public AddLoadCaseAction(ITvcModel dataModel, OperatingMode om, LoadCase lc)
+            : this(dataModel, om, new[] { lc })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddLoadCaseAction"/> class for several load cases
+        /// that are undone and redone together.
+        /// </summary>
+        /// <param name="dataModel">The data model</param>
+        /// <param name="om">The operating mode to add the load cases to</param>
+        /// <param name="loadCases">The load cases to add, in the order in which they are added</param>
+        public AddLoadCaseAction(ITvcModel dataModel, OperatingMode om, IEnumerable<LoadCase> loadCases)
         {
             _dataModel = dataModel;
             _om = om;
-            _lc = lc;
+            // Copied, because the action outlives the call and the caller may reuse its collection.
+            _loadCases = loadCases.ToList();
         }
 
         /// <summary>
@@ -37,8 +51,13 @@
             OperatingMode om = _dataModel.Data.OperatingModes.FirstOrDefault(omInter => omInter.Oid == _om.Oid);
             // An operating mode missing from the model gives null here, and reading its load case
             // list throws.
-            LoadCase lc = om.LoadCaseList.FirstOrDefault(loadcase => loadcase.Oid == _lc.Oid);
-            _dataModel.DeleteLoadCase(om, lc);
+            // The load cases are removed in the opposite order to the one in which they were added.
+            for (int i = _loadCases.Count - 1; i >= 0; i--)
+            {
+                LoadCase added = _loadCases[i];
+                LoadCase lc = om.LoadCaseList.FirstOrDefault(loadcase => loadcase.Oid == added.Oid);
+                _dataModel.DeleteLoadCase(om, lc);
+            }
         }
 
         /// <summary>
@@ -47,7 +66,10 @@
         public override void Redo()
         {
             OperatingMode om = _dataModel.Data.OperatingModes.FirstOrDefault(omInter => omInter.Oid == _om.Oid);
-            _dataModel.AddLoadCase(om, _lc);
+            foreach (LoadCase lc in _loadCases)
+            {
+                _dataModel.AddLoadCase(om, lc);
+            }
         }
 
         /// <summary>
@@ -57,22 +79,33 @@
         public override string Script()
         {
             var script = string.Empty;
-            if (_lc != null)
+            foreach (LoadCase lc in _loadCases)
             {
+                if (lc == null)
+                {
+                    continue;
+                }
+
+                // Only between load cases, so the script never ends with a line break.
+                if (script.Length > 0)
+                {
+                    script += "\r\n";
+                }
+
                 // The placeholder order is deliberate: {3} is MinSpeed and {4} is MaxSpeed, so the
                 // arguments stay in constructor-like order while the text lists MaxSpeed first.
                 script += string.Format(
                     "{0} = new {1}() {{ Name=\"{2}\"; MaxSpeed={4}; MinSpeed={3}; StepSpeed={5}; Type=\"{6}\"}};\r\n",
-                    _lc.ScriptableName,
-                    _lc.GetType().Name,
-                    _lc.Name,
-                    _lc.MinSpeed,
-                    _lc.MaxSpeed,
-                    _lc.StepSpeed,
-                    _lc.Type);
+                    lc.ScriptableName,
+                    lc.GetType().Name,
+                    lc.Name,
+                    lc.MinSpeed,
+                    lc.MaxSpeed,
+                    lc.StepSpeed,
+                    lc.Type);
                 // The load case is added through the model with the operating mode's script name,
                 // mirroring what Redo does.
-                script += string.Format("{0}.AddLoadCase({1},{2});", this._dataModel.ScriptableName, _om.ScriptableName, _lc.ScriptableName);
+                script += string.Format("{0}.AddLoadCase({1},{2});", this._dataModel.ScriptableName, _om.ScriptableName, lc.ScriptableName);
             }
 
             return script;
